Code that rotates or tests the screen has to pass the display-change API flags, orientation values and result codes as bare numbers. Those values are easy to get wrong, since 270 degrees is 4 and not 3. The binding class should offer named values for them next to the call.

The class binds ChangeDisplaySettingsEx from coredll.dll and hands its flags and return value through unchanged. It offers no names for the values that go with that API. The flags argument, the DEVMODE orientation fields and the int result are all raw numbers. ScreenRotate already calls it with a literal 0 for the flags. Any caller that wants to test a mode first, reset it, or tell a bad mode from a general failure has to write the platform numbers by hand. The orientation values are bit flags, not a sequence, so hand-written numbers are an easy source of mistakes.

I want to declare the standard Windows CE constants as internal consts on the class, next to the binding they belong to. Internal matches the binding itself, which is internal, and ScreenRotate is the one that uses it. I prefer plain consts to an enum. The DllImport takes an int for dwflags and returns an int, so consts fit both with no casts, and the existing call with 0 still compiles and behaves exactly as before. The class header says each member forwards straight to the native export and nothing is wrapped. That stays true, but the header should also mention that the class carries these named values, so I extend it with one sentence.

The set covers the flags CDS_UPDATEREGISTRY (1), CDS_TEST (2), CDS_VIDEOPARAMETERS (0x20) and CDS_RESET (0x40000000). It also covers the DEVMODE field bits DM_DISPLAYORIENTATION and DM_DISPLAYQUERYORIENTATION, and the orientations DMDO_0, DMDO_90, DMDO_180 and DMDO_270. Last come the results DISP_CHANGE_SUCCESSFUL, DISP_CHANGE_RESTART, DISP_CHANGE_FAILED, DISP_CHANGE_BADMODE, DISP_CHANGE_BADFLAGS and DISP_CHANGE_BADPARAM. No existing signature or member changes, so every current caller still gets what it gets today.

Here are two examples. Today a test call has to pass 2 as the flags, and a return of -2 has to be recognised by its number. With the constants, CDS_TEST evaluates to 2 and the same -2 compares equal to DISP_CHANGE_BADMODE. A rotation to 270 degrees written by hand as 3 would set the 90 and 180 bits together. DMDO_270 gives 4. A test should pin each constant to its platform value, especially DMDO_270 == 4 and CDS_RESET == 0x40000000.

@@ -4,6 +4,8 @@
  * beeping. Each method forwards straight to the named export, so arguments and results keep their
  * native meaning and nothing is checked or wrapped here. Most members are internal and are reached
  * through classes such as NetworkUtility and ScreenRotate; a few are public and callable directly.
+ * Named flag, orientation and result values for ChangeDisplaySettingsEx are declared beside it, so
+ * display callers need not write the platform numbers by hand.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -244,6 +246,27 @@
 
         [DllImport("WifiModule.dll", EntryPoint = "ClearFirstAPInfo")]
         public static extern bool ClearFirstAPInfo();
+
+        /// <summary>
+        /// Standard Windows CE values for the display-change call below: flags for dwflags, DEVMODE
+        /// field bits and orientations (bit flags, so 270 degrees is 4), and the returned results.
+        /// </summary>
+        internal const int CDS_UPDATEREGISTRY = 0x00000001;
+        internal const int CDS_TEST = 0x00000002;
+        internal const int CDS_VIDEOPARAMETERS = 0x00000020;
+        internal const int CDS_RESET = 0x40000000;
+        internal const int DM_DISPLAYORIENTATION = 0x00800000;
+        internal const int DM_DISPLAYQUERYORIENTATION = 0x01000000;
+        internal const int DMDO_0 = 0;
+        internal const int DMDO_90 = 1;
+        internal const int DMDO_180 = 2;
+        internal const int DMDO_270 = 4;
+        internal const int DISP_CHANGE_SUCCESSFUL = 0;
+        internal const int DISP_CHANGE_RESTART = 1;
+        internal const int DISP_CHANGE_FAILED = -1;
+        internal const int DISP_CHANGE_BADMODE = -2;
+        internal const int DISP_CHANGE_BADFLAGS = -4;
+        internal const int DISP_CHANGE_BADPARAM = -5;
 
         /// <summary>
         /// ScreenRotate passes a null device name, meaning the primary display, and relies on the
